The ranking screen repeats its display bookkeeping. The list panel's starting position and clip area are typed out separately for showing, hiding and refreshing the list, and the spring shutdown appears twice. The pull-down and pull-up hints each carry their own copy of the same visibility logic, and the two difficulty buttons are styled by mirrored branches. Adjusting the layout or a button's look means finding every copy and keeping them in step. Each of these rules should be stated once, while everything the player sees and every existing caller stays exactly as it is today.

The trouble here is repetition of exact values rather than a wrong result. The drag panel's resting position, (0, 218.5, -10), and its clip area, (0, -16, 720, 267), are written out in show, in hide and again in refreshCurrentShowList. All three agree today, and the comment in show even says that they have to. A comment asking three places to match is a sign that the value should live in one place.

If someone moves the list by a few units and misses one copy, the panel starts in one place when the screen opens and jumps to another when the rows are drawn. Nothing in the compiler or in the code would flag that. So the first step is a private resetDragPanel that owns both assignments, with the comment about starting at the top moved there and reworded to name its three users.

The spring handling is the second repeated piece. Both hide and refreshCurrentShowList look up SpringPanel on the drag panel, check it for null and disable it. I put that in stopSpring, and I keep the null check as it stands, because the present code plainly allows for a panel that has no such component at that moment.

It is tempting to fold the spring shutdown into the reset, since two of the three places do both. I don't, because show only sets the position and clip area and never touches the spring. A combined method would make show do something new. That might well be harmless, but this work is supposed to leave behaviour alone, so two small methods are the honest split.

Order matters a little as well. hide resets the panel first and then disables the spring, while refreshCurrentShowList disables the spring first and then resets. Both run within a single call, so I doubt the difference can be observed, but keeping each sequence costs nothing. With separate methods, each caller simply makes its two calls in the order it uses now, and I don't have to argue about whether swapping them is safe.

The pull hints are the third case. In Update, the branch below upBonderValue checks whether labelPullDown is inactive and, if so, activates it and sets its text from pullDownStr. The branch above currentDownBonderY does the same with labelPullUp and pullUpStr. The middle branch then hides each label if it is active. These are two operations written out for two labels, so showPullHint takes the label and its text, and hidePullHint takes just the label.

One detail in there must survive: the text is assigned only when the label goes from inactive to active, not on every frame of an overscroll. If pullDownStr were to change while the hint is already up, the visible text would stay as it was. I keep the assignment inside the condition so that this timing is the same. Setting the text unconditionally would be shorter, but it would be a different rule.

The check also has to stay on activeInHierarchy. Switching to the label's own active flag looks like a tidy simplification, yet the two differ when a parent object is inactive: a label can be switched on itself and still not be active in the hierarchy. In that situation the present code runs the activation and sets the text again, and the new helper does the same because it asks the same question.

I considered going further and merging the whole branch chain into one routine that takes a direction. The page conditions pull against that: going back requires currentPageNum to be above 1, going forward requires it to be below currentTotalPageNum, and the target pages differ by sign. A merged version would need enough parameters to be harder to read than the two branches. So the request conditions stay where they are, and only the label handling moves out.

The difficulty buttons are the last case. refreshDifficultyBtn has two branches of four assignments each, and the second is the first with the selected and normal values swapped. The rule underneath is that one button is selected and the other is not. I write it that way: a setDifficultyBtn method styles a single button from a boolean, and refreshDifficultyBtn calls it for each button with opposite values.

Take difficulty 1. Under the present lines puTongBtnBg gets btnSelectSpriteName, its label goes to btnLabelSelectPos, and the kunNan pair gets btnNormalSpriteName and btnLabelNormalPos. Under the new lines isPuTong is true, so the first call picks the selected pair and the second call, given false, picks the normal pair. With difficulty 2, isPuTong is false and the outcome flips, as the else branch does now. A value such as 0 also lands on the hard button both before and after, because the test is still equality with 1.

For the hints, suppose the panel's y drops below upBonderValue while labelPullDown is inactive. Today the label is activated and given pullDownStr, and on the next frame the inner check fails and nothing is rewritten. With showPullHint the first frame does the same two things and the second frame does nothing. When the panel returns between the two bounds, the first frame there hides whichever label is active, and later frames leave both alone.

Nothing public changes. The panel manager that drives this screen calls show, hide, changeFututa with a difficulty of 1, and the two update methods, and it also switches dragPanel off directly; all of those members keep their names and signatures. The new methods are private, and no serialized field is added or renamed, so the references assigned in the scene or prefab should be unaffected.

A test should pin the state, not the structure. After show, after hide and after a refresh, the panel's local position and clip area should be the values above, and after hide or a refresh an attached SpringPanel should be disabled. A spring left enabled before show should still be enabled afterwards, which guards the split I chose. For the buttons, difficulties 1 and 2 should each give exactly one selected background and label position. For the hints, changing the string while a label is visible should leave its text alone.

@@ -129,10 +129,7 @@
 		dragPanel.gameObject.SetActive(true);
 		promptPanel.SetActive(false);
 		
-		// Uses the same position and clip area as hide and refreshCurrentShowList, so the list
-		// always starts scrolled to the top.
-		dragPanel.transform.localPosition = new Vector3(0.0f, 218.5f, -10.0f);
-		dragPanel.panel.clipRange = new Vector4(0.0f, -16.0f, 720.0f, 267.0f);
+		resetDragPanel();
 
 		isShow = true;
 	}
@@ -143,14 +140,43 @@
 		dragPanel.gameObject.SetActive(false);
 		promptPanel.SetActive(false);
 		
+		resetDragPanel();
+		stopSpring();
+	}
+
+	private void resetDragPanel()
+	{//重置滚动面板的位置和裁剪区域
+		// Shared by show, hide and refreshCurrentShowList, so the list always starts scrolled to
+		// the top.
 		dragPanel.transform.localPosition = new Vector3(0.0f, 218.5f, -10.0f);
 		dragPanel.panel.clipRange = new Vector4(0.0f, -16.0f, 720.0f, 267.0f);
-
+	}
+
+	private void stopSpring()
+	{
 		// Stops any running spring so it no longer moves the panel.
 		SpringPanel spring = dragPanel.GetComponent<SpringPanel>();
 		if(null != spring)
 		{
 			spring.enabled = false;
+		}
+	}
+
+	private void showPullHint(UILabel label, string hint)
+	{//显示上拉或下拉提示
+		// The text is set only when the label becomes visible, not on every frame.
+		if(!label.gameObject.activeInHierarchy)
+		{
+			label.gameObject.SetActive(true);
+			label.text = hint;
+		}
+	}
+
+	private void hidePullHint(UILabel label)
+	{//隐藏上拉或下拉提示
+		if(label.gameObject.activeInHierarchy)
+		{
+			label.gameObject.SetActive(false);
 		}
 	}
 
@@ -161,11 +187,7 @@
 		// touches the screen and a previous page exists, that page is requested.
 		if(dragTransform.localPosition.y < upBonderValue)
 		{
-			if(!labelPullDown.gameObject.activeInHierarchy)
-			{
-				labelPullDown.gameObject.SetActive(true);
-				labelPullDown.text = pullDownStr;
-			}
+			showPullHint(labelPullDown, pullDownStr);
 			if(!isChangePage && currentPageNum > 1 && Input.touchCount == 0)//拖动完成到上一页
 			{
 				changeToPage(currentPageNum - 1);
@@ -173,11 +195,7 @@
 		}
 		else if(dragTransform.localPosition.y > currentDownBonderY)
 		{
-			if(!labelPullUp.gameObject.activeInHierarchy)
-			{
-				labelPullUp.gameObject.SetActive(true);
-				labelPullUp.text = pullUpStr;
-			}
+			showPullHint(labelPullUp, pullUpStr);
 			if(!isChangePage && currentPageNum < currentTotalPageNum && Input.touchCount == 0)//拖动完成到下一页
 			{
 				changeToPage(currentPageNum + 1);
@@ -185,14 +203,8 @@
 		}
 		else
 		{//在当前页拖动
-			if(labelPullDown.gameObject.activeInHierarchy)
-			{
-				labelPullDown.gameObject.SetActive(false);
-			}
-			if(labelPullUp.gameObject.activeInHierarchy)
-			{
-				labelPullUp.gameObject.SetActive(false);
-			}
+			hidePullHint(labelPullDown);
+			hidePullHint(labelPullUp);
 		}
 		
 		// Copies the scroll bar value onto the slider; OnSliderChange copies it the other way.
@@ -266,14 +278,8 @@
 	{//刷新显示的数据，showList为长度（10）的列表
 		// Expects at most ten entries, the pool size built in Start. Any running spring is stopped
 		// and the panel reset before the rows are filled.
-		SpringPanel spring = dragPanel.GetComponent<SpringPanel>();
-		if(null != spring)
-		{
-			spring.enabled = false;
-		}
-
-		dragPanel.transform.localPosition = new Vector3(0.0f, 218.5f, -10.0f);
-		dragPanel.panel.clipRange = new Vector4(0.0f, -16.0f, 720.0f, 267.0f);
+		stopSpring();
+		resetDragPanel();
 
 
 		int length = showList.Count;
@@ -319,20 +325,15 @@
 	{//刷新难度按钮的状态显示
 		// Difficulty 1 gives the normal button the selected background and raised label; any other
 		// value highlights the hard button instead.
-		if(difficulty == 1)
-		{
-			puTongBtnBg.spriteName = btnSelectSpriteName;
-			puTongBtnLabel.transform.localPosition = btnLabelSelectPos;
-			kunNanBtnBg.spriteName = btnNormalSpriteName;
-			kunNanBtnLabel.transform.localPosition = btnLabelNormalPos;
-		}
-		else
-		{
-			puTongBtnBg.spriteName = btnNormalSpriteName;
-			puTongBtnLabel.transform.localPosition = btnLabelNormalPos;
-			kunNanBtnBg.spriteName = btnSelectSpriteName;
-			kunNanBtnLabel.transform.localPosition = btnLabelSelectPos;
-		}
+		bool isPuTong = difficulty == 1;
+		setDifficultyBtn(puTongBtnBg, puTongBtnLabel, isPuTong);
+		setDifficultyBtn(kunNanBtnBg, kunNanBtnLabel, !isPuTong);
+	}
+
+	private void setDifficultyBtn(UISprite btnBg, GameObject btnLabel, bool isSelected)
+	{//设置单个难度按钮的选中状态
+		btnBg.spriteName = isSelected ? btnSelectSpriteName : btnNormalSpriteName;
+		btnLabel.transform.localPosition = isSelected ? btnLabelSelectPos : btnLabelNormalPos;
 	}
 
 	public void showPromt(G_FututaPaiHangItem item, float y)
